When a record carries a missing or unusable number, this class can damage data. Save gives up midway and leaves the record partly overwritten. A failed reload keeps values of the previously loaded record, which a later Save can write into the new one. Save should change either every key or none, and a failed load should leave nothing behind from the earlier record; fields it did not reach then have no value. When a number cannot be read, by a property or by Save, the error should name the field, with the exception types unchanged.

I start with Save, because that is where bad input does lasting harm. It parses and stores in the same statement, key by key, from fapcomwsnr down to fapcomtimeout. If one of the number strings cannot be parsed, int.Parse throws in the middle of the sequence. The keys before it already hold new values, and the keys from there on hold the old ones. The record belongs to the caller, so the caller is left holding a mixture.

A concrete case makes this plain. Suppose the record was loaded with fapcomwsnr 7 and an empty text for fapcombaud, which is what DBNull gives when ToString is called on it. The caller sets fapcomwsnr to 12 and calls Save. At present 12 goes into the record, fapcomzeilennr is written again, and then the baud line throws a FormatException. The caller sees a failure, yet the record now says 12. With the parsing moved ahead of all the writing, the same call throws before the first assignment and the record still says 7.

SetRecordValues has the matching weakness on the way in. It assigns _rec first and then reads one key after another, calling ToString on each result. A key that is absent gives null, the ToString call throws, and the method rethrows. The fields that were not reached keep whatever they held before. On a fresh object that is null, but on an object that was already loaded it is the text of a different record.

That matters because _rec already points at the new record by then. Take a first record with fapcomtimeout 30 and a second one with fapcombaud 19200 and no fapcomtimeout key. Loading the second one throws at the last lookup, with _fapcomtimeout still "30". If the caller catches that and calls Save, every number parses, and 30 is written into the second record as though it had been read from there. If the fields are cleared before the lookups, _fapcomtimeout is null after the same failure, Save throws an ArgumentNullException, and the second record stays as it was.

I considered making the load all or nothing, reading into locals and assigning the fields only at the end. It looks tidier, but it would take something away. GetKafaPcom returns a new clskafapcomsql built straight from a record, and the constructor probably loads through this same method and tolerates a failure. A caller that today gets an object with a readable fapcombaud and only fapcomtimeout missing would then get an object with nothing in it. Clearing first and reading in the same order leaves a freshly built object exactly as it is now and only changes what a second load leaves behind.

Keeping the old _rec when a load fails is the other option I reject. The present comment states that a later Save targets the new record even if reading fails, and I want to keep that promise. With the stale texts gone it is also harmless: every failed lookup leaves fapcomtimeout null, because it is read last, so Save cannot get through until somebody supplies a value for it.

The third part is the error itself. A FormatException from int.Parse says that the input was not in a correct format and says nothing about which of the six numbers was meant. Now that Save rejects the record as a whole, the caller needs to know what to repair. A small private helper, ParseNumber, takes the enum member together with the text and puts the key name from GetEnName into the message. For the empty baud text that reads fapcombaud: "" is not a whole number.

I keep the exception types as they are. int.Parse throws ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number outside the int range. The helper catches each of these and throws the same type again, with the original as the inner exception. Existing handlers that catch one of these types go on working, and only the message text differs. Folding all three into a single type would be shorter, but it would break a handler for no gain.

The four integer getters use the same helper, since they parse the same texts and fail in the same unhelpful way. Their results for valid text do not change, because the helper returns exactly what int.Parse returns, including for text with spaces around the digits. I do not make them fall back to 0: a baud rate or timeout of 0 that nobody entered would be a worse answer than an exception, and Save would have no reason to refuse it after a caller had copied it back.

fapcomdatenbit and fapcomstopbit are also parsed in Save, and I leave their meaning alone. A loaded 2 still goes back as 2, because Save parses the stored text and not the property. Narrowing them to 0 and 1 would change what ends up in stored records, which is a separate decision. The two text fields, fapcomparitiy and fapcomprotokoll, are written as they stand, null included, as they are today.

That leaves one gap I accept. If a load fails at fapcomparitiy and the caller then sets only fapcomtimeout, Save succeeds and writes null for both texts. Refusing null there would also reject a caller who deliberately assigned null, so I do not add that rule. How the flag and text properties behave on a null field after a failed reload still has to be checked; it should be the same as on a freshly built object whose load failed.

Some comments need to follow the behaviour. The summary on Save says that the keys before the bad one are already overwritten, and the comment in SetRecordValues says that later fields keep their previous values. Both become false. The description at the top of the file should also state the two guarantees, since anyone calling Save in a handler relies on them.

A test should pin down three things. A record with an empty fapcombaud and a changed fapcomwsnr must come out of a failing Save with every key as it was, and the FormatException must mention fapcombaud. A reload from a record without fapcomtimeout must throw, and a following Save must throw ArgumentNullException and leave the second record untouched. Finally, a valid record must still save every number as an int and return the same record object, so that the normal path is covered as well.

@@ -3,7 +3,8 @@
  * named by the enum into a private string field. The properties parse or format those strings on
  * every access, and Save writes them back into the same record object and returns it. The record
  * reference is kept between calls, so Save needs an earlier load, and it changes the caller's
- * record, not a copy.
+ * record, not a copy. A failed load leaves no values of the previously loaded record behind, and
+ * Save changes either every key or none.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,15 @@
     string _fapcomtimeout;
 
     public int fapcomwsnr {
-      get { return int.Parse(_fapcomwsnr); }
+      get { return ParseNumber(kafapcomKeys.fapcomwsnr, _fapcomwsnr); }
       set { _fapcomwsnr = value.ToString(); }
       }
     public int fapcomzeilennr {
-      get { return int.Parse(_fapcomzeilennr); }
+      get { return ParseNumber(kafapcomKeys.fapcomzeilennr, _fapcomzeilennr); }
       set { _fapcomzeilennr = value.ToString(); }
       }
     public int fapcombaud {
-      get { return int.Parse(_fapcombaud); }
+      get { return ParseNumber(kafapcomKeys.fapcombaud, _fapcombaud); }
       set { _fapcombaud = value.ToString(); }
       }
     /// <summary>
@@ -79,7 +80,7 @@
       set { _fapcomprotokoll = value; }
       }
     public int fapcomtimeout {
-      get { return int.Parse(_fapcomtimeout); }
+      get { return ParseNumber(kafapcomKeys.fapcomtimeout, _fapcomtimeout); }
       set { _fapcomtimeout = value.ToString(); }
       }
 
@@ -95,9 +96,18 @@
 
     public void SetRecordValues(Record rec) {
       // _rec is assigned before any lookup, so a later Save targets this record even if reading
-      // fails. Fields are read in enum order, so if one key fails, the fields after it keep their
-      // previous values.
+      // fails. The fields are cleared first, because values of the previously loaded record must
+      // not be saved into this one. Fields are read in enum order, so if one key fails, that field
+      // and the fields after it stay null.
       _rec = rec;
+      _fapcomwsnr = null;
+      _fapcomzeilennr = null;
+      _fapcombaud = null;
+      _fapcomdatenbit = null;
+      _fapcomstopbit = null;
+      _fapcomparitiy = null;
+      _fapcomprotokoll = null;
+      _fapcomtimeout = null;
       try {
         _fapcomwsnr = ((Hashtable)rec)[GetEnName(kafapcomKeys.fapcomwsnr)].ToString();
         _fapcomzeilennr = ((Hashtable)rec)[GetEnName(kafapcomKeys.fapcomzeilennr)].ToString();
@@ -114,23 +124,52 @@
       }
 
     /// <summary>
-    /// Integer and flag fields are parsed back to int. Null or non-numeric text throws partway
-    /// through, leaving the keys before it already overwritten in the record.
+    /// Integer and flag fields are parsed back to int. Null or non-numeric text throws before
+    /// anything is written, so the record is then left exactly as it was. The exception message
+    /// names the first field that could not be parsed.
     /// </summary>
     public Record Save() {
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomwsnr)] = int.Parse(_fapcomwsnr);
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomzeilennr)] = int.Parse(_fapcomzeilennr);
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcombaud)] = int.Parse(_fapcombaud);
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomdatenbit)] = int.Parse(_fapcomdatenbit);
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomstopbit)] = int.Parse(_fapcomstopbit);
+      // Parse everything before the first assignment; the record belongs to the caller and must
+      // not end up half written.
+      int wsnr = ParseNumber(kafapcomKeys.fapcomwsnr, _fapcomwsnr);
+      int zeilennr = ParseNumber(kafapcomKeys.fapcomzeilennr, _fapcomzeilennr);
+      int baud = ParseNumber(kafapcomKeys.fapcombaud, _fapcombaud);
+      int datenbit = ParseNumber(kafapcomKeys.fapcomdatenbit, _fapcomdatenbit);
+      int stopbit = ParseNumber(kafapcomKeys.fapcomstopbit, _fapcomstopbit);
+      int timeout = ParseNumber(kafapcomKeys.fapcomtimeout, _fapcomtimeout);
+
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomwsnr)] = wsnr;
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomzeilennr)] = zeilennr;
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcombaud)] = baud;
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomdatenbit)] = datenbit;
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomstopbit)] = stopbit;
       ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomparitiy)] = _fapcomparitiy;
       ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomprotokoll)] = _fapcomprotokoll;
-      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomtimeout)] = int.Parse(_fapcomtimeout);
+      ((Hashtable)(_rec))[GetEnName(kafapcomKeys.fapcomtimeout)] = timeout;
       return _rec;
       }
 
     private string GetEnName(kafapcomKeys e) {
       return Enum.GetName(typeof(kafapcomKeys), e);
+      }
+
+    /// <summary>
+    /// Parses like int.Parse and throws the same exception types, but with the field name in the
+    /// message and the original exception as the inner one.
+    /// </summary>
+    private int ParseNumber(kafapcomKeys e, string text) {
+      try {
+        return int.Parse(text);
+        }
+      catch (ArgumentNullException ex) {
+        throw new ArgumentNullException(GetEnName(e) + " has no value", ex);
+        }
+      catch (FormatException ex) {
+        throw new FormatException(GetEnName(e) + ": \"" + text + "\" is not a whole number", ex);
+        }
+      catch (OverflowException ex) {
+        throw new OverflowException(GetEnName(e) + ": \"" + text + "\" is out of range", ex);
+        }
       }
 
     /// <summary>
